The report page holds the user's constants in a plain string array and declares a '=' delimiter and a "set " prefix for writing them as text. Nothing here writes or reads constants in that form, and the rule that a name must not contain '=' lives only in a comment. The page needs one way to add a constant by name and value, and one way to read the selected constants back as name/value pairs. A bad name should get a clear message instead of silently producing text that reads back wrong.

The constants part of this class is only state. `aeConstants` is the list box, `selectedConstants` holds the chosen entries and starts as an empty array, and two constants describe the text form: `delimiter` is '=' and `delimiterSuffix` is "set ". The comment on `delimiter` says the character must not appear in a constant name. The comment on `delimiterSuffix` says the two are meant to be used together and that changing one alone breaks writing and reading. Nothing in these lines uses either constant. Anyone who needs a constant as text has to join the pieces by hand, and anyone who needs a name or value back has to split by hand. Each of those places can differ on trimming, on whether the prefix is required, and on which '=' counts.

The weakness is that the format has no single owner. The '=' rule is only a comment. A name like "a=b" produces "set a=b=1", which reads back as the name "a" with the value "b=1". No error is raised. The constant just means something else. I want to write and read constants in one place, and reject bad names at the point where the user types them.

The feature has four pieces. `FormatConstant(name, value)` writes `delimiterSuffix + trimmed name + delimiter + value` and throws `ArgumentException` for a blank name or one that contains the delimiter. `TryParseConstant(text, out name, out value)` reverses it. `GetSelectedConstantValues()` turns `selectedConstants` into a `Dictionary<string, string>`. `AddConstant()` takes a typed name and value and puts the formatted entry into the selection. To support that input, the class gets three fields: `newConstantName`, `newConstantValue`, and `constantError` for a message the page can show. The markup probably still needs to bind these fields and call `AddConstant`. That part of the page lies outside this class and has to be checked there.

I considered keeping a parallel dictionary of constants as the main state and deriving the array from it. I decided against that. `selectedConstants` is the value the list box binds to, and its comments already promise it starts empty so that counting and joining work before any pick. A second store would need syncing with every change the list box makes. Reading pairs on demand from the array keeps the array as the only state. It also means whatever the list box selects is what the pairs reflect.

Parsing rules need care. The prefix is optional on read: if the text starts with "set " (ordinal comparison), it is stripped; otherwise the whole text is the body. I am lenient here because the list box's own data source may hold entries without the prefix. I cannot be sure every entry went through `FormatConstant`. Only the first '=' splits. The name is the trimmed text before it and the value is everything after it, so a value may contain '='. A missing delimiter or an empty name makes the parse fail, and the entry is skipped when pairs are built. I do not trim the value. `FormatConstant` writes it untrimmed, so trimming on read would break the round trip for a value with intentional spaces.

Some examples. `FormatConstant("source", "newsletter")` gives "set source=newsletter", and parsing that gives name "source" and value "newsletter". "medium=email" without the prefix parses to "medium" and "email". "set a=b=c" parses to name "a" and value "b=c". "set =x" fails because the name is empty, and "set nothing" fails because there is no delimiter. A null value is written as an empty value, so `FormatConstant("flag", null)` gives "set flag=", which reads back as "flag" with an empty string.

`FormatConstant` throws because a caller passing a bad name is a programming error. `AddConstant` deals with user input, so it checks the same two conditions first. It sets `constantError` to "Enter a constant name." or to "A constant name cannot contain '='." and returns with the selection unchanged. On success it clears `constantError` and both input fields, so the next entry starts fresh.

Duplicate names need a rule. `AddConstant` removes any existing entry whose parsed name equals the new trimmed name, using ordinal comparison, and appends the new text. Adding "source" twice therefore leaves one entry with the latest value. Entries that do not parse are kept as they are: they are not constants by this definition, and dropping them would discard something the user chose. `GetSelectedConstantValues` builds its dictionary with `StringComparer.Ordinal` and assigns by index. If the array still holds two entries with one name, which can happen when the list box supplies both, the later one wins and nothing throws.

Null handling is minimal. Both `AddConstant` and `GetSelectedConstantValues` treat a null `selectedConstants` as empty. The field starts empty, but a list box binding may well set it to null when everything is cleared. `TryParseConstant` returns false for null or empty text.

Other changes: the file needs `using System;` for `ArgumentException`, `StringComparer` and `StringComparison`, `System.Collections.Generic` for the dictionary, and `System.Linq` for `Where`, `Append` and `ToArray`. The comment on `selectedConstants` should say how its entries are read as pairs. The comment on `delimiter` should say the rule is now enforced, not just stated. The `delimiterSuffix` comment stays true as written, and both constant values stay exactly as they are. Whatever already stores or exchanges constant text keeps the same shape.

Nothing callers use today changes. The route, the component type and how a test renders it at a view id all stay the same. `selectedConstants` keeps its type and its empty start, and the new members are private to the component. A rendered page behaves as before until markup uses the new input.

Tests should cover the round trip: formatting then parsing returns the trimmed name and the exact value. They should also cover the optional prefix, a value containing '=', rejection of an empty name or a missing delimiter, and both `ArgumentException` cases in `FormatConstant`. On the component, they should check that `AddConstant` with a name containing '=' sets the error and leaves the selection alone. Adding the same name twice should leave one entry holding the second value, and unparseable entries should survive an add.

@@ -1,4 +1,7 @@
 using Microsoft.AspNetCore.Components;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Ga4Item = PririTia.belveVia.Item;
 
@@ -100,13 +103,28 @@
 
         /// <summary>
         /// Starts empty rather than null so that counting or joining the selected constants works
-        /// before the user picks any.
+        /// before the user picks any. Entries are read as name/value pairs by GetSelectedConstantValues.
         /// </summary>
         string[] selectedConstants = new string[] { };
 
         /// <summary>
+        /// Name typed for a new constant before it is added to the selection.
+        /// </summary>
+        string newConstantName;
+
+        /// <summary>
+        /// Value typed for a new constant before it is added to the selection.
+        /// </summary>
+        string newConstantValue;
+
+        /// <summary>
+        /// Message shown when a new constant cannot be added; null after a successful add.
+        /// </summary>
+        string constantError;
+
+        /// <summary>
         /// Separator between a constant's name and its value, so it must not appear inside a
-        /// constant name.
+        /// constant name; FormatConstant and AddConstant refuse names that contain it.
         /// </summary>
         const char delimiter = '=';
 
@@ -115,5 +133,85 @@
         /// to be used together, so changing one alone can break how constants are written and read.
         /// </summary>
         const string delimiterSuffix = "set ";
+
+        /// <summary>
+        /// Writes a constant as text: the prefix, the trimmed name, the delimiter and the value.
+        /// </summary>
+        /// <param name="name">constant name; must not be blank or contain the delimiter</param>
+        /// <param name="value">constant value; null is written as an empty value</param>
+        /// <returns>the constant as text</returns>
+        static string FormatConstant(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Constant name is empty.", nameof(name));
+            if (name.IndexOf(delimiter) >= 0)
+                throw new ArgumentException($"Constant name must not contain '{delimiter}'.", nameof(name));
+            return delimiterSuffix + name.Trim() + delimiter + (value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a constant written by FormatConstant; the prefix is optional and only the first
+        /// delimiter splits, so the value may itself contain the delimiter.
+        /// </summary>
+        static bool TryParseConstant(string text, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string body = text.StartsWith(delimiterSuffix, StringComparison.Ordinal)
+                ? text.Substring(delimiterSuffix.Length)
+                : text;
+            int at = body.IndexOf(delimiter);
+            if (at < 0)
+                return false;
+            string parsedName = body.Substring(0, at).Trim();
+            if (parsedName.Length == 0)
+                return false;
+            name = parsedName;
+            value = body.Substring(at + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selected constants as name/value pairs; entries that cannot be read are skipped and a
+        /// later entry with the same name wins.
+        /// </summary>
+        Dictionary<string, string> GetSelectedConstantValues()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string text in selectedConstants ?? new string[] { })
+            {
+                if (TryParseConstant(text, out string name, out string value))
+                    result[name] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the typed name and value to the selected constants, replacing a constant with the
+        /// same name; on a bad name it sets constantError and leaves the selection unchanged.
+        /// </summary>
+        void AddConstant()
+        {
+            constantError = null;
+            if (string.IsNullOrWhiteSpace(newConstantName))
+            {
+                constantError = "Enter a constant name.";
+                return;
+            }
+            if (newConstantName.IndexOf(delimiter) >= 0)
+            {
+                constantError = $"A constant name cannot contain '{delimiter}'.";
+                return;
+            }
+            string name = newConstantName.Trim();
+            selectedConstants = (selectedConstants ?? new string[] { })
+                .Where(c => !(TryParseConstant(c, out string existing, out _) && existing == name))
+                .Append(FormatConstant(name, newConstantValue))
+                .ToArray();
+            newConstantName = null;
+            newConstantValue = null;
+        }
     }
 }
